The level badge on a VIP list cell can only draw a two-digit number for one level type, 109, which is special-cased to show 10. Any other type whose level comes out at 10 or more, such as 110 for level 11, asks for a single picture of the whole number, and the number font probably has only single digits. The badge should show the correct number for every level type, however many digits it needs, including when a cell is given a different level later. Badges for levels 0 to 10 must look exactly as they do today.

The badge on this cell is an icon followed by number sprites. The number comes from the level type: zero stays zero, and anything else is the type modulo 100 plus one. The present code joins that whole number to the letter z and uses the result as a sprite name, so it treats the number as if it were always one digit.

The one exception is type 109. Its number is 10, and initData handles it by hand: the first sprite becomes z1, the second becomes z0, and the second is switched on. Every other type takes the other branch, which writes the full number into the first sprite and hides the second. The limitation is therefore a comparison with one specific type, not a rule about how long the number is.

Type 110 shows the consequence. It is not 109, so the number 11 goes into one name and the first sprite is asked for z11, with the second hidden. The special case for 109 exists because 10 needs two digit sprites, so the number atlas probably holds only z0 to z9. A name like z11 then most likely matches nothing, and the cell shows the icon with no usable number beside it. Type 209 has the same trouble even though its number is also 10, because the test looks at the type and not at the number.

The smallest answer would be to replace the comparison with a check for ten or more and split the number into tens and units across the two existing sprites. That repairs 110, but it leaves another ceiling. The formula itself can reach 100, for type 199, and two sprites cannot hold that. I would be swapping one special case for another, so I prefer to let the count of sprites follow the count of digits.

The shape I want is a list of digit sprites, leftmost first, in place of the two separate fields. Showing a level means turning the number into text, giving each character its own sprite, and hiding whatever sprites are left over from a longer number. With that in place there is no branch on any particular type, and 109 becomes an ordinary case.

The mapping from type to number deserves one home. Today the same expression is written out three times, twice where the sprites are created and once in initData. I put it in GetBadgeLevel and keep the arithmetic as it is, including the zero case, because the meaning of the types is not what is wrong here. Only the drawing of the result changes.

The layout has to stay where it is. The present sprites sit at 15 and 25, measure 16 by 20 and use depth 7. I turn these into named constants: a start of 15, a step of 10, and the same size and depth. The first two digits therefore land exactly where they land now, and a third goes to 35. The step is narrower than the sprite width, so neighbouring digit boxes overlap by 6 units, but that is already how 10 is drawn and I have no reason to alter it.

Taking values through both versions helps. Type 103 gives 4, so today the first sprite is z4 and the second is hidden; afterwards there is one sprite named z4 at 15. Type 109 gives 10, and both versions show z1 at 15 and z0 at 25. Type 110 gives 11, where today a single sprite is named z11; afterwards there are two named z1, at 15 and 25. Type 199 goes from a single z100 to z1, z0 and z0.

I create digit sprites only when a number needs them, not a fixed set up front. Most cells probably show one digit, and a fixed set would again force me to choose a maximum. GetDigitSprite grows the list until the requested position exists and then returns that sprite. It creates each one under a placeholder name of z0, which is harmless because ShowLevel assigns the real name straight afterwards in the same call.

This changes what InitUI has to do. It no longer builds any digits itself; it sets the icon's depth, marks the cell as created and then calls initData as it does now, and that call brings the first digits into being. The order matters, since initData returns early while the cell is not yet created. The flag is already set just before the call, so the level stored earlier is still applied when the sprites are made.

Changing a cell from one level to another is where leftovers could appear. If a cell shows 110 and is then given 103, the list still holds two sprites while the text has one character. The second loop in ShowLevel starts at the text length and hides the rest, so only z4 remains visible. Going back to a longer number switches the hidden sprite on again and reuses it, so repeated changes do not pile up children under the cell.

Cleaning keeps its current policy. The two digit fields are merely set to null today, unlike the atlas backgrounds, which have their own Clean call. Clearing the list is the equivalent: the references go and nothing further is done to the sprites. I do not want to slip in a new destruction rule along with a display change.

For the rest of the program the surface is steady. The window uses thisVipType, itemSprite, activateBtn and SetBtnEnable, and I touch none of them; the two fields I remove are private. The one structural difference is that a cell with a one-digit level no longer carries a hidden second digit sprite. Code that counts child sprites would notice, though I think it unlikely that any does, and it is worth a quick search to check.

A test should pin the names and positions of the active digit sprites for types 0, 103, 109, 110 and 199, with 0 giving a single z0. It should also move one cell from 110 to 103 and back, checking that exactly one digit and then two are active and that no third sprite is created. Finally it should set a level before the cell is built as well as after, because both orders have to end in the same badge. Whether the atlas really lacks names such as z11 is best confirmed in the asset itself, but drawing digit by digit is right either way, since it relies only on the single digits.

@@ -1,6 +1,8 @@
 /*
  * A list cell for one VIP level that shows a level badge and, when the level has a fashion entry,
- * an activate button. createChildren builds the sprites once through InitUI; initData may run
+ * an activate button. The badge draws the level number with one sprite per digit, and initData
+ * adds digit sprites when a longer number first needs them. createChildren builds the other
+ * sprites once through InitUI; initData may run
  * before or after that, since it stores the level and id first and InitUI applies them on
  * creation. Clicking the cell sends changeVipType, which VipMediator passes to the window's
  * changeInfo; clicking the button sends sUseFashion and records the matching fashion pairs in
@@ -27,8 +29,25 @@
     private Dictionary<string,object> vipData;
     public int vipId;
     private UIAtlasSimpleBg vipicon;
-    private UISprite viplvl;
-    private UISprite viplvl2;
+    /// <summary>
+    /// Digit sprites of the level badge, leftmost first. GetDigitSprite adds to the list when a
+    /// number has more digits than any shown before; ShowLevel hides the ones not needed.
+    /// </summary>
+    private List<UISprite> lvlDigits = new List<UISprite>();
+    /// <summary>
+    /// X position of the leftmost digit, just right of the vip icon.
+    /// </summary>
+    private const float DigitStartX = 15f;
+    /// <summary>
+    /// Distance between the positions of two neighbouring digits.
+    /// </summary>
+    private const float DigitSpacing = 10f;
+    /// <summary>
+    /// Size and depth shared by all digit sprites.
+    /// </summary>
+    private const int DigitWidth = 16;
+    private const int DigitHeight = 20;
+    private const int DigitDepth = 7;
     private bool isCreated = false;
     public int thisVipType = 0;
     /// <summary>
@@ -67,20 +86,10 @@
         onClick = onAllClick;
 
         vipicon = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("vip", "vipicon2", "uiatlas"), -10, 0, 34, 18, 0);
-        // The digit sprite is "z" plus the level modulo 100 plus one, or "z0" for 0; for example
-        // 103 gives 103 % 100 + 1 = 4, so "z4".
-        viplvl = UICreate.createUISprite(gameObject, "z" + (thisVipType == 0 ? 0 : (thisVipType % 100 + 1)), 15f, 0, null, MyUISettings.number);
-        viplvl2 = UICreate.createUISprite(gameObject, "z" + (thisVipType == 0 ? 0 : (thisVipType % 100 + 1)), 25f, 0, null, MyUISettings.number);
         vipicon.setDepth(7);
-        viplvl.SetDimensions(16, 20);
-        viplvl2.SetDimensions(16, 20);
-        viplvl.depth = 7;
-        viplvl2.depth = 7;
-        // The second digit sprite stays hidden except for type 109, handled in initData.
-        viplvl2.gameObject.SetActive(false);
         isCreated = true;
         // Applies any level and id stored by an initData or setData call made before the UI
-        // existed.
+        // existed, and creates the digit sprites that level needs.
         initData(thisVipType, vipId);
     }
 
@@ -90,6 +99,26 @@
         // The sprites are built before base.createChildren runs.
         InitUI();
         base.createChildren();
+    }
+
+    /// <summary>
+    /// 取得等级数字的图片，不存在时创建
+    /// </summary>
+    /// <param name="index">从左数起的位置，从0开始</param>
+    /// <returns></returns>
+    private UISprite GetDigitSprite(int index)
+    {
+        while (lvlDigits.Count <= index)
+        {
+            // Each new digit goes one step to the right of the previous one: 15, 25, 35 and so on.
+            float posX = DigitStartX + lvlDigits.Count * DigitSpacing;
+            // "z0" is only a starting name; ShowLevel sets the real digit right after this.
+            UISprite digit = UICreate.createUISprite(gameObject, "z0", posX, 0, null, MyUISettings.number);
+            digit.SetDimensions(DigitWidth, DigitHeight);
+            digit.depth = DigitDepth;
+            lvlDigits.Add(digit);
+        }
+        return lvlDigits[index];
     }
 
     /// <summary>
@@ -132,6 +161,20 @@
         AppFacade.getInstance().SendNotification("changeVipType", thisVipType);
     }
 
+    /// <summary>
+    /// 由vip类型得到显示的等级
+    /// </summary>
+    /// <param name="vipType">vip类型</param>
+    /// <returns></returns>
+    private int GetBadgeLevel(int vipType)
+    {
+        // 0 means no level yet. Otherwise the level is the type modulo 100 plus one; for example
+        // 103 gives 4 and 110 gives 11.
+        if (vipType == 0)
+            return 0;
+        return vipType % 100 + 1;
+    }
+
     protected override void setData(System.Object data)
     {
         // The data must be a Hashtable with boxed int values under "vipType" and "id"; any other
@@ -160,14 +203,7 @@
             vipicon = null;
         }
         // The digit sprites are only dropped, not cleaned like the atlas sprites.
-        if (viplvl != null)
-        {
-            viplvl = null;
-        }
-        if (viplvl2 != null)
-        {
-            viplvl2 = null;
-        }
+        lvlDigits.Clear();
         if (activateBtn != null)
         {
             activateBtn.Clean();
@@ -186,18 +222,28 @@
             return;
 
         activateBtn.name = "UseFashion_" + thisVipType;
-        // Type 109 would give 10 from the formula, which needs two digit sprites, so it shows "z1"
-        // and "z0" side by side.
-        if (thisVipType != 109)
-        {
-            viplvl.spriteName = "z" + (thisVipType == 0 ? 0 : (thisVipType % 100 + 1));
-            viplvl2.gameObject.SetActive(false);
-        }
-        else
-        {
-            viplvl.spriteName = "z" + 1;
-            viplvl2.spriteName = "z" + 0;
-            viplvl2.gameObject.SetActive(true);
+        ShowLevel(GetBadgeLevel(thisVipType));
+    }
+
+    /// <summary>
+    /// 显示等级数字，每位数字一张图片
+    /// </summary>
+    /// <param name="level">要显示的等级</param>
+    private void ShowLevel(int level)
+    {
+        // Each digit uses the sprite "z" plus that digit; for example 10 shows "z1" and "z0" side
+        // by side.
+        string digits = level.ToString();
+        for (int i = 0; i < digits.Length; i++)
+        {
+            UISprite digit = GetDigitSprite(i);
+            digit.spriteName = "z" + digits[i];
+            digit.gameObject.SetActive(true);
+        }
+        // Sprites left over from a longer number shown earlier are hidden and kept for reuse.
+        for (int i = digits.Length; i < lvlDigits.Count; i++)
+        {
+            lvlDigits[i].gameObject.SetActive(false);
         }
     }
     /// <summary>
